Choosing an input capacitor from the library, bulk or ceramic, stores its ESR and capacitances too coarsely. An ESR below half a milliohm becomes zero, and small or derated capacitances lose digits. The rail should keep ESR to the microohm and the nominal, half-rated, full-rated and no-voltage capacitances to the picofarad, while ordinary values such as 22 µF or 5 mΩ are stored exactly as today.

Both input capacitor handlers convert the selected part into base units and round the result before storing it on the rail. The capacitances are multiplied by 1E-06f and rounded to nine decimals, so the smallest step is one nanofarad. The ESR is multiplied by 1E-03f and rounded to three decimals, so the smallest step is a whole milliohm. That is too coarse for low-ESR parts, and ceramics are the ones most likely to suffer. The stored ESR probably feeds the input capacitor loss and ripple figures, where a zero would make a real part look ideal.

With a library ESR of 0.4 the present lines store 0, and with 1.4 they store 0.001, well under the true figure. Rounding to six decimals gives 0.0004 and 0.0014. On the capacitance side, a library value of 0.0047 is stored as 5E-09 today and becomes 4.7E-09 with twelve decimals. A derated value such as 12.3456 is stored as 1.2346E-05 and becomes 1.23456E-05. Values that already fit the old step do not move: 22 still gives 2.2E-05 and an ESR of 5 still gives 0.005.

Raising the digit count alone is not enough, because the coarse rounding also hides the error of the single-precision factors. 1E-06f is really about 9.99999997E-07. For a 220 µF part that error is roughly 5.5E-13 F, just over half of the new picofarad step, so twelve decimals with the old factor would store 0.000219999999 instead of 0.00022. I therefore switch the factors to the double literals 1E-06 and 1E-03 together with the finer rounding. The product is then accurate to far below the step, and the rounding only has to clean up ordinary double noise.

I considered dropping the rounding entirely, but then binary noise from the multiplication could land in the rail fields and perhaps in whatever displays them. A fixed, finer step keeps the stored numbers clean. I also considered a shared conversion helper for the two handlers, but the expressions are one call each and sit beside plain field copies, so changing them in place keeps both handlers easy to compare. The bulk and ceramic paths have to change together, otherwise the same library value would be stored at two different precisions depending on which button is used.

The comments that describe nine and three decimals, and the one that says 0.4 rounds to 0, have to be rewritten along with the code. Any display that prints these fields without its own formatting may now show more digits, which is worth checking. A test should pin ESR 0.4 to 0.0004, ESR 5 to 0.005, capacitance 22 to 2.2E-05, 0.0047 to 4.7E-09, and above all 220 to exactly 0.00022, for both the bulk and the ceramic fields, since that last case catches a return to the single-precision factor.

@@ -382,23 +382,23 @@
                 Capacitorpara selectedCapacitor = capacitorLibraryWindow.selectedCapacitor;
 
                 // The library value is multiplied by 1e-6, a micro-to-base conversion, and rounded
-                // to nine decimals. For example, 22 gives 2.2E-05. The rounding also trims the
-                // small error of the single-precision 1E-06f factor.
-                outputRailDataList[railNum].Cin = Math.Round(selectedCapacitor.Capacitance * 1E-06f, 9);
+                // to twelve decimals (1 pF). For example, 22 gives 2.2E-05. The factor must be a
+                // double: the error of 1E-06f would show at this step for parts of 220 and up.
+                outputRailDataList[railNum].Cin = Math.Round(selectedCapacitor.Capacitance * 1E-06, 12);
                 outputRailDataList[railNum].CinHeight = selectedCapacitor.Height;
                 outputRailDataList[railNum].CinLength = selectedCapacitor.Length;
                 outputRailDataList[railNum].CinManufacturer = selectedCapacitor.Vendor;
                 outputRailDataList[railNum].CinPackage = selectedCapacitor.CaseSize;
                 outputRailDataList[railNum].CinPartNumber = selectedCapacitor.PartName;
                 outputRailDataList[railNum].CinWidth = selectedCapacitor.Width;
-                // ESR is scaled by 1e-3 and kept to three decimals. For example, 5 becomes 0.005,
-                // while 0.4 rounds down to 0.
-                outputRailDataList[railNum].CinESR = Math.Round(selectedCapacitor.ESR * 1E-03f, 3);
+                // ESR is scaled by 1e-3 and kept to six decimals, so that parts below one milliohm
+                // keep their value. For example, 5 becomes 0.005 and 0.4 becomes 0.0004.
+                outputRailDataList[railNum].CinESR = Math.Round(selectedCapacitor.ESR * 1E-03, 6);
                 // The capacitance at half rating, full rating and no voltage uses the same 1e-6
-                // scaling and nine-decimal rounding as the nominal value.
-                outputRailDataList[railNum].CinAtHalfRated = Math.Round(selectedCapacitor.CapacitanceAtHalfRatedVoltage * 1E-06f, 9);
-                outputRailDataList[railNum].CinAtFullRated = Math.Round(selectedCapacitor.CapacitanceAtFullRatedVoltage * 1E-06f, 9);
-                outputRailDataList[railNum].CinAtNoVoltage = Math.Round(selectedCapacitor.CapacitanceAtNoVoltage * 1E-06f, 9);
+                // scaling and twelve-decimal rounding as the nominal value.
+                outputRailDataList[railNum].CinAtHalfRated = Math.Round(selectedCapacitor.CapacitanceAtHalfRatedVoltage * 1E-06, 12);
+                outputRailDataList[railNum].CinAtFullRated = Math.Round(selectedCapacitor.CapacitanceAtFullRatedVoltage * 1E-06, 12);
+                outputRailDataList[railNum].CinAtNoVoltage = Math.Round(selectedCapacitor.CapacitanceAtNoVoltage * 1E-06, 12);
                 outputRailDataList[railNum].CinVoltageRating = selectedCapacitor.VoltageRating;
             }
             UpdateAllOutputRailDataAndCircuitPara();
@@ -420,19 +420,19 @@
             {
                 Capacitorpara selectedCapacitor = capacitorLibraryWindow.selectedCapacitor;
 
-                // Same 1e-6 conversion with nine-decimal rounding as the bulk path; ESR below uses
-                // 1e-3 with three decimals.
-                outputRailDataList[railNum].CinCeramic = Math.Round(selectedCapacitor.Capacitance * 1E-06f, 9);
+                // Same 1e-6 conversion with twelve-decimal rounding as the bulk path; ESR below
+                // uses 1e-3 with six decimals.
+                outputRailDataList[railNum].CinCeramic = Math.Round(selectedCapacitor.Capacitance * 1E-06, 12);
                 outputRailDataList[railNum].CinCeramicHeight = selectedCapacitor.Height;
                 outputRailDataList[railNum].CinCeramicLength = selectedCapacitor.Length;
                 outputRailDataList[railNum].CinCeramicManufacturer = selectedCapacitor.Vendor;
                 outputRailDataList[railNum].CinCeramicPackage = selectedCapacitor.CaseSize;
                 outputRailDataList[railNum].CinCeramicPartNumber = selectedCapacitor.PartName;
                 outputRailDataList[railNum].CinCeramicWidth = selectedCapacitor.Width;
-                outputRailDataList[railNum].CinCeramicESR = Math.Round(selectedCapacitor.ESR * 1E-03f, 3);
-                outputRailDataList[railNum].CinCeramicAtHalfRated = Math.Round(selectedCapacitor.CapacitanceAtHalfRatedVoltage * 1E-06f, 9);
-                outputRailDataList[railNum].CinCeramicAtFullRated = Math.Round(selectedCapacitor.CapacitanceAtFullRatedVoltage * 1E-06f, 9);
-                outputRailDataList[railNum].CinCeramicAtNoVoltage = Math.Round(selectedCapacitor.CapacitanceAtNoVoltage * 1E-06f, 9);
+                outputRailDataList[railNum].CinCeramicESR = Math.Round(selectedCapacitor.ESR * 1E-03, 6);
+                outputRailDataList[railNum].CinCeramicAtHalfRated = Math.Round(selectedCapacitor.CapacitanceAtHalfRatedVoltage * 1E-06, 12);
+                outputRailDataList[railNum].CinCeramicAtFullRated = Math.Round(selectedCapacitor.CapacitanceAtFullRatedVoltage * 1E-06, 12);
+                outputRailDataList[railNum].CinCeramicAtNoVoltage = Math.Round(selectedCapacitor.CapacitanceAtNoVoltage * 1E-06, 12);
                 outputRailDataList[railNum].CinCeramicVoltageRating = selectedCapacitor.VoltageRating;
             }
             UpdateAllOutputRailDataAndCircuitPara();
